The album tests cover another user's albums only as far as connecting, refreshing and disconnecting them. They also check that a reader's rearrange is refused. Nothing checks what the sharing is for. A reader should be able to download a photo from a public album. A user given write access should be able to upload to the owner's album and rearrange it, and the owner should see the result. Separately, photos dropped on another page with Ctrl held are not tested, although Ctrl-drops of pages are. Cover these cases so a regression in shared albums or photo copies is caught.

The existing tests reach another user's albums in two places. `OtherUsersAlbumsAreConnectedRefreshedDisconnectedAndGoneAfterSignOut` sets up a Public album readable by all and a Shared album writable by ann. It then only checks titles, owners and permission labels in the album list, the refresh drop-down and the disconnect. `AFailedRearrangeLeavesThePhotosAsTheyWere` signs bob in with read-only access to ann's album. It checks that `Album_RearrangePhotos` returns `StatusFailure` and that the local order stays. So a refusal is covered, but the matching grant is not. The ReadWrite label on "Shared bob ReadWrite" is asserted, yet no test uses that write access, and no test downloads anything a reader can see.

I want a helper first, because both new shared-album tests need the same steps. They read the owner's tree with `f.Album_BuildTree(owner)`, hand it to the panel with `panel.UpdateAlbumsOfUser(owner)`, and pick the album out of the `albumList` items. The items are `AlbumListItem` objects whose `Album` the other test already reads for `title`, `Owner` and `Perms`. Taking the album from the list means the test works on the same object the panel shows. That matters for the same reason `BrowseShowsPagesPhotosThumbnailsAndViews` notes that uploads go to the object held after the UI sign-in. The helper asserts `StatusOK` on the tree read, as the other-users test does.

`TreeAndPageAreReadFromTheServer` shows that after a tree read a page has its size and count but `PhotosRead` is false until `Album_ReadPage`. So the helper reads each page of the chosen album before returning it. Otherwise a download test would find `Photos` empty.

For the writer test, bob signs in through the connection only. He makes "Shared" and grants ann write access with the same permissions object the other-users test uses, then signs out. Ann signs in through the UI. Uploads in the existing tests always happen after a UI sign-in, so I keep that order rather than have bob upload through the bare connection, where the transfer threads are probably not set up yet. Ann uploads a.jpg and b.jpg to bob's first page through the `Upload` helper, which waits for the page to hold both photos.

The test then calls `Album_RearrangePhotos` with b.jpg and null. This is the exact call `AFailedRearrangeLeavesThePhotosAsTheyWere` makes as a reader. For a writer I expect `StatusOK` and a server order of b.jpg, a.jpg. For the reader the present lines give `StatusFailure` and a, b unchanged. Reading null as "to the front" is an inference. The thumbnail drop at x = 3 in the upload test puts c.jpg first, and the group upload with true treats a missing photo to follow as the front. That drop most likely ends in this same call with no photo to follow.

To show that the owner sees the change, the test signs bob back in through the connection and reads the page again with `Titles`. `Titles` calls `Album_ReadPage` first, so the order comes from the server and not from ann's local list. The state left at the end matches `AFailedRearrangeLeavesThePhotosAsTheyWere`: a UI session plus a connection sign-in as another user. Dispose already handles that, because it runs the UI sign-out whenever a sid and the menu exist and then clears the sid. Nothing extra is needed there.

The reader test has bob sign in through the UI, make "Public" readable by all, upload a.png of 30 × 20, and sign out through the UI. Then ann signs in through the UI and connects bob's albums through the helper. It asserts `AccessPermissions.ReadOnly`, the member the list label "Public bob ReadOnly" already prints. It checks the photo's title and size the way `TheAlbumSimulationIsReadFromItsFolder` does. It then queues a download into a "got" folder. The wait and the byte comparison mirror `PhotosAreUploadedRotatedMovedRearrangedAndDownloaded`: the test waits for the full length before comparing, since the file appears before its last bytes are written. Two UI sign-ins in one test are new, but the helper that signs in sets the refresh interval again each time. The sign-out between them is the same `Ui.SignOut` that other tests call mid-test.

I considered adding a failing upload by a reader. The visible code gives no way to observe a refused queued upload. The `Upload` helper would just wait, so such a test would be guesswork about the transfer threads. I keep the refusal side to the rearrange check that already exists.

The copy test follows the setup of `PhotosAreUploadedRotatedMovedRearrangedAndDownloaded`, because that is the visible way to get a second page into the panel's page list. It uses New Album, an ended edit, New Page, another ended edit, and selects the first page. `OpenTripsFirstPage` would leave only the default page in the list.

After uploading a.jpg at 20 × 10 and b.jpg at 10 × 20, the test drops b.jpg on the second page with key state 8. The existing comment on `Drop` calls that the Ctrl bit, and the page tests use it for copies. Under a plain drop the existing test leaves the first page without the photo. With Ctrl I expect the first page still to read a.jpg, b.jpg, the second page to read b.jpg, and the copy to keep 10 × 20. I deliberately do not assert anything about `isLink` or ids of the copy, because nothing visible says whether a copy is a link or a new photo.

Placement follows the file's grouping. The copy test sits right after the photo move test it mirrors. The writer test follows the two other-users tests. The reader download follows the failed rearrange, with which it forms the read-side counterpart.

The header comment lists what the tests drive. I extend it with one sentence saying that albums shared by the second account are reached through the first account's list, read, downloaded, written and rearranged. Without that, the comment would no longer describe the file. No existing assertion is loosened or removed. The helper, `Titles`, `Upload`, `Select` and `EndEdit` keep their behaviour, and the new code calls only members the file already calls in the same way: `f.Album_*`, `panel.UpdateAlbumsOfUser`, `Ui.Field`, `Ui.Call`, `Ui.Wait`, `Ui.SignOut`, `TransferThreads.QueueAlbumDownload` and the `Drop` and `Middle` helpers.

@@ -7,6 +7,8 @@
  * the UI and pump the message loop. Handlers and menu actions are called by name through Ui.Call,
  * so no real mouse or keyboard input is needed. State shared through SymphonyMain, such as the
  * connection and album lists, is reset in Dispose or at the end of tests that bypass the UI.
+ * Albums that the second account shares are reached through the first account's album list,
+ * where a reader downloads from them and a writer uploads to them and rearranges them.
  */
 using System;
 using System.Drawing;
@@ -148,6 +150,21 @@
 			Select(Ui.Field<ListView>(panel, "albumList"), 0);
 			Select(Ui.Field<ListView>(panel, "pageList"), 0);
 			return panel;
+		}
+
+		/// <summary>
+		/// Connects the albums another user shares with the signed-in one, as the panel does, and
+		/// returns the one with the given title from the album list
+		/// </summary>
+		AlbumData SharedAlbum(AlbumPanel panel, string owner, string title)
+		{
+			Assert.Equal(ConnectionStatusTypes.StatusOK, f.Album_BuildTree(owner).Status);
+			panel.UpdateAlbumsOfUser(owner);
+			AlbumData album = Ui.Field<ListView>(panel, "albumList").Items.Cast<AlbumListItem>().Single(i => i.Album.title == title).Album;
+			// A tree read gives the pages without their photos, so each page is read before use.
+			foreach (AlbumPage page in album.Pages)
+				f.Album_ReadPage(page);
+			return album;
 		}
 
 		/// <summary>Ends the label edit that New Album or New Page began, as a click elsewhere does</summary>
@@ -327,6 +344,33 @@
 		}
 
 		[Fact]
+		public void PhotosDroppedWithCtrlOnAnotherPageAreCopiedThere()
+		{
+			AlbumPanel panel = SignIn("ann", "secret");
+			ListView albums = Ui.Field<ListView>(panel, "albumList"), pages = Ui.Field<ListView>(panel, "pageList");
+			ListView photos = Ui.Field<ListView>(panel, "pictureListView");
+			Ui.Field<MenuItem>(panel, "mnuNewAlbum").PerformClick();
+			EndEdit(pages);
+			Ui.Field<MenuItem>(panel, "mnuNewPage").PerformClick();
+			EndEdit(albums);
+			Select(pages, 0);
+			AlbumData trip = (AlbumData)SymphonyMain.AlbumsList[0];
+			AlbumPage page = (AlbumPage)trip.Pages[0], other = (AlbumPage)trip.Pages[1];
+			Upload(page, Picture("a.jpg", 20, 10), Picture("b.jpg", 10, 20));
+			Ui.Wait(() => photos.Items.Count == 2);
+
+			AlbumPhoto[] copied = { (AlbumPhoto)page.Photos[1] };
+			// The Ctrl bit turns the move a plain drop makes into a copy, as it does for pages
+			// dropped on the album list.
+			Ui.Call(pages, "OnDragDrop", Drop(copied, 8, pages, Middle(pages.Items[1])));
+			Assert.Equal(new[] { "a.jpg", "b.jpg" }, Titles(page));
+			Assert.Equal(new[] { "b.jpg" }, Titles(other));
+			// The copy keeps the size of the picture it was made from.
+			AlbumPhoto copy = (AlbumPhoto)other.Photos[0];
+			Assert.Equal(new[] { 10, 20 }, new[] { copy.width, copy.height });
+		}
+
+		[Fact]
 		public void FilesDroppedOnThePhotoListAfterThePointerRestsAreUploadedToThePage()
 		{
 			AlbumPanel panel = OpenTripsFirstPage();
@@ -534,6 +578,26 @@
 			// test.
 			panel.Clear();
 			SymphonyMain.UserAlbums.Clear();
+		}
+
+		[Fact]
+		public void AWriterUploadsToAndRearrangesAnotherUsersSharedAlbum()
+		{
+			SymphonyMain.Connection.SignIn("bob", "pw", null, null);
+			f.Album_UpdatePermissions(NewAlbum("Shared"), new SymphonyPermissions { EnableWrite = true, WritingUsers = new[] { "ann" } });
+			SymphonyMain.Connection.SignOut();
+			AlbumPanel panel = SignIn("ann", "secret");
+			AlbumData shared = SharedAlbum(panel, "bob", "Shared");
+			Assert.Equal(new object[] { "bob", AccessPermissions.ReadWrite }, new object[] { shared.Owner, shared.Perms });
+			AlbumPage page = (AlbumPage)shared.Pages[0];
+			Upload(page, Picture("a.jpg", 10, 10), Picture("b.jpg", 10, 10));
+			// The rearrange refused to a reader goes through for a writer; with no photo to
+			// follow, the moved photo goes to the front.
+			Assert.Equal(ConnectionStatusTypes.StatusOK, f.Album_RearrangePhotos(new[] { (AlbumPhoto)page.Photos[1] }, null).Status);
+			Assert.Equal(new[] { "b.jpg", "a.jpg" }, Titles(page));
+			// The owner reads the page from the server as the writer left it.
+			SymphonyMain.Connection.SignIn("bob", "pw", null, null);
+			Assert.Equal(new[] { "b.jpg", "a.jpg" }, Titles(page));
 		}
 
 		[Fact]
@@ -674,6 +738,28 @@
 		}
 
 		[Fact]
+		public void AReaderDownloadsAPhotoFromAnotherUsersPublicAlbum()
+		{
+			SignIn("bob", "pw");
+			AlbumData made = NewAlbum("Public");
+			f.Album_UpdatePermissions(made, new SymphonyPermissions { EnableRead = true, ReadAll = true });
+			Upload((AlbumPage)made.Pages[0], Picture("a.png", 30, 20));
+			Ui.SignOut();
+
+			AlbumPanel panel = SignIn("ann", "secret");
+			AlbumData shared = SharedAlbum(panel, "bob", "Public");
+			Assert.Equal(AccessPermissions.ReadOnly, shared.Perms);
+			AlbumPhoto photo = (AlbumPhoto)((AlbumPage)shared.Pages[0]).Photos[0];
+			Assert.Equal(new object[] { "a.png", 30, 20 }, new object[] { photo.title, photo.width, photo.height });
+			string got = Path.Combine(dir, "got", "a.png");
+			Directory.CreateDirectory(Path.GetDirectoryName(got));
+			SymphonyMain.TransferThreads.QueueAlbumDownload(photo, Path.GetDirectoryName(got));
+			// As in the own download, the full length is awaited before the bytes are compared.
+			Ui.Wait(() => File.Exists(got) && new FileInfo(got).Length == new FileInfo(Path.Combine(dir, "a.png")).Length);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "a.png")), File.ReadAllBytes(got));
+		}
+
+		[Fact]
 		public void ThePhotoMenusDeleteNeverDeletesThePage()
 		{
 			AlbumPanel panel = OpenTripsFirstPage();
